ForwardSpeedCorrectionAU and ForwardSpeedCorrectionBU each write out the same layout of pitch and yaw rows, columns and corner terms by hand. Only the scale factors and the roles of A0 and B0 differ, but the signs are spelled out separately in both, so it is hard to see that they agree and easy to correct one and forget the other. The layout and its signs should be stated once for both corrections. Both public methods must keep their signatures and return exactly the values they return today, including at infinite and zero encounter frequency.

Both methods build a 6x6 matrix whose upper-left 4x4 block is never written. They fill rows 4 and 5 from rows 2 and 1 of one input, columns 4 and 5 from columns 2 and 1 of the same input, and the 2x2 corner from the other input. That is sixteen assignments in total, eight per method, and every one carries its own sign. Nothing in the code says that the two sets are related, so a reader has to compare them term by term.

Doing that comparison shows a single pattern. In the AU method the coupling terms use temp and B0: row 4 is positive, row 5 negative, column 4 negative, column 5 positive. In the BU method they use uBar and A0, and all four signs are flipped. That is the same pattern with a factor of minus uBar. The corner is identical in both: temp2 times the other matrix, positive on the diagonal and negative off it. The two methods therefore differ only in a coupling factor, a coupling matrix and a corner matrix.

I want one private method that takes the coupling factor with its matrix and the corner factor with its matrix, and that owns the layout. AU passes temp with B0 and uBar * temp with A0. BU passes -uBar with A0 and uBar * temp with B0. Each public method then reads as a statement of its physics, and the sign pattern exists in one place.

A smaller step would be to fuse the two loops inside each method. That shortens the code but leaves two copies of the signs, which is the part that can drift. Going the other way, I could also move the temp calculation into the shared method, but the coupling factor in BU does not depend on frequency at all, so the shared method would need to know which correction it is building. I prefer to leave that one line in each public method and keep the shared code free of any such switch.

A worked case shows the signs hold. With uBar 5 and omegaE 2, temp is 1.25 and temp2 is 6.25. If B0[2, 0] is 8, AU gives 10 at [4, 0] today, and the shared method computes 1.25 times 8, also 10. If A0[1, 3] is 4, BU gives 5 times 4, so 20, at [5, 3] today. With the factor -5 the shared method computes -1.0 times -5 times 4, which is 20 again. Negating a double is exact, so no rounding creeps in, and I keep the order of the multiplications as it is.

The frequency extremes need the same care. At positive infinity temp is 0, so the AU terms vanish for finite inputs, while the BU coupling terms remain because they scale with uBar alone; only the BU corner goes to zero. At zero frequency with a nonzero speed the division still gives an infinite factor, and I am not adding a guard, since that would change results. The same products are formed from the same values, so whatever comes out there today comes out afterwards.

Two comments have to follow the code. The remark about omega going to zero concerns the correction taken from B, so it belongs in the AU method rather than in the shared loop. The BU remark speaks of terms below it, which stops making sense once those terms are elsewhere, so it should name the coupling and corner terms instead. The StripTheory code calls both methods with the speed, a frequency and the matrices U0 and V0, and those calls need no change.

A test should fill A0 and B0 with distinct values in every cell, so that a swapped index or matrix cannot hide, and check all of rows and columns 4 and 5 for both methods at an ordinary speed and frequency. It should also check that the upper-left 4x4 block stays zero, and repeat the comparison at infinite frequency, where BU must keep its coupling terms and AU must not.

@@ -129,53 +129,44 @@
         }
         public static Matrix ForwardSpeedCorrectionAU(double uBar, double omegaE, IMatrix A0, IMatrix B0)
         {
-            Matrix forwardSpeedCorrectionUdot = new Matrix(6, 6);
             // An infinite encounter frequency sets the correction to zero. A zero frequency is not
             // guarded and gives an infinite value.
             double temp = double.IsPositiveInfinity(omegaE) ? 0 : (uBar / (omegaE * omegaE));
-            double temp2 = uBar * temp;
-            for (int i = 0; i < 4; i++)
-            {
-                // When omega goes to zero, all elements go to zero EXCEPT that the rows 5 and 6 have corrections from B
-                forwardSpeedCorrectionUdot[4, i] = temp * B0[2, i];
-                forwardSpeedCorrectionUdot[5, i] = -1.0 * temp * B0[1, i];
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                forwardSpeedCorrectionUdot[i, 4] = -1.0 * temp * B0[i, 2];
-                forwardSpeedCorrectionUdot[i, 5] = temp * B0[i, 1];
-            }
-            forwardSpeedCorrectionUdot[4, 4] = temp2 * A0[2, 2];
-            forwardSpeedCorrectionUdot[5, 4] = -1.0 * temp2 * A0[1, 2];
-            forwardSpeedCorrectionUdot[4, 5] = -1.0 * temp2 * A0[2, 1];
-            forwardSpeedCorrectionUdot[5, 5] = temp2 * A0[1, 1];
-
-            return forwardSpeedCorrectionUdot;
-
+            // When omega goes to zero, all elements go to zero EXCEPT that the rows 5 and 6 have corrections from B
+            return ForwardSpeedCorrection(temp, B0, uBar * temp, A0);
+        }
+
+        /// <summary>
+        /// Lays out a 6x6 forward speed correction. Rows and columns 4 and 5 are couplingFactor times
+        /// the coupling matrix, the columns with opposite sign to the rows; the 2x2 corner is
+        /// cornerFactor times the corner matrix, negated off the diagonal.
+        /// </summary>
+        private static Matrix ForwardSpeedCorrection(double couplingFactor, IMatrix coupling, double cornerFactor, IMatrix corner)
+        {
+            Matrix correction = new Matrix(6, 6);
+            for (int i = 0; i < 4; i++)
+            {
+                correction[4, i] = couplingFactor * coupling[2, i];
+                correction[5, i] = -1.0 * couplingFactor * coupling[1, i];
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                correction[i, 4] = -1.0 * couplingFactor * coupling[i, 2];
+                correction[i, 5] = couplingFactor * coupling[i, 1];
+            }
+            correction[4, 4] = cornerFactor * corner[2, 2];
+            correction[5, 4] = -1.0 * cornerFactor * corner[1, 2];
+            correction[4, 5] = -1.0 * cornerFactor * corner[2, 1];
+            correction[5, 5] = cornerFactor * corner[1, 1];
+            return correction;
         }
 
         public static Matrix ForwardSpeedCorrectionBU(double uBar, double omegaE, IMatrix A0, IMatrix B0)
         {
-            Matrix forwardSpeedCorrectionU = new Matrix(6, 6);
             double temp = double.IsPositiveInfinity(omegaE) ? 0: (uBar / ( omegaE * omegaE));
-            double temp2 = uBar * temp;
-            for (int i = 0; i < 4; i++)
-            {
-                // These terms scale with uBar alone, so unlike the ones below they stay finite at
-                // any frequency.
-                forwardSpeedCorrectionU[4, i] = -1.0 * uBar * A0[2, i];
-                forwardSpeedCorrectionU[5, i] = uBar * A0[1, i];
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                forwardSpeedCorrectionU[i, 4] = uBar * A0[i, 2];
-                forwardSpeedCorrectionU[i, 5] = -1.0 * uBar * A0[i, 1];
-            }
-            forwardSpeedCorrectionU[4, 4] = temp2 * B0[2, 2];
-            forwardSpeedCorrectionU[5, 4] = -1.0 * temp2 * B0[1, 2];
-            forwardSpeedCorrectionU[4, 5] = -1.0 * temp2 * B0[2, 1];
-            forwardSpeedCorrectionU[5, 5] = temp2 * B0[1, 1];
-            return forwardSpeedCorrectionU;
+            // The coupling terms scale with uBar alone, so unlike the corner terms they stay finite
+            // at any frequency.
+            return ForwardSpeedCorrection(-uBar, A0, uBar * temp, B0);
         }
 
 
